The account tests spell out the same permission-list and role-list requests, with their full generic types, in several places. Those reads should each be written once, so the role-building helper and the role test share them. A change to either endpoint then needs one edit.

The same read is written out in full more than once. `CreateRoleAsync` fetches `/api/permissions` as a `List<ApplicationPermissionDto>`. The role test repeats that exact call twice: once to compare the count with `DatabaseInitializer.PermissionNames.Length`, and once to pick out the "Squads" permission. The role listing `GetAsync<List<ApplicationRoleDto>>(admin, "/api/roles")` appears twice as well, once in `Assert.Contains` and once in `Assert.DoesNotContain`, each wrapped in redundant parentheses. The duplication does not change behaviour. It makes the assertions long and hard to scan, and any change to the route or DTO type has to be made everywhere.

I'll add two small static helpers, `GetPermissionsAsync` and `GetRolesAsync`, next to `CreateRoleAsync`. Each simply returns the `GetAsync` task for its endpoint. `CreateRoleAsync` already calls `GetAsync` from a static context, so static expression-bodied helpers fit the existing style. I considered a helper that maps permission names straight to ids. I rejected it because the "Squads" lookup relies on `Single`, which throws if the name is missing. `CreateRoleAsync` deliberately drops unknown names instead. Merging the two would either loosen the `Single` check or change `CreateRoleAsync`'s documented behaviour. Keeping the helpers to plain reads leaves both as they are.

Every call site keeps its exact semantics. The count assertion still compares the seeded name count with the `Count` of the same list. The "Squads" lookup still uses `Single(p => p.Name == "Squads")`. The role listing checks are unchanged apart from losing their extra parentheses. `CreateRoleAsync` still filters with `permissionNames.Contains(p.Name)`. For example, `CreateRoleAsync(admin, "Organizations", "Payments")` still posts those two ids and returns the Guid from the response. A name such as "Missing" is still dropped silently. No route, query string or status expectation changes.

These are test helpers, so no other file depends on them. No new import is needed, because `ApplicationPermissionDto` and `ApplicationRoleDto` are already used here through the `MembershipPortal.Application.DTOs` namespace. The existing tests keep pinning down the same behaviour.

@@ -21,10 +21,22 @@
     /// </summary>
     private static async Task<Guid> CreateRoleAsync(HttpClient admin, params string[] permissionNames)
     {
-        var permissions = await GetAsync<List<ApplicationPermissionDto>>(admin, "/api/permissions");
+        var permissions = await GetPermissionsAsync(admin);
         return await PostAsync<Guid>(admin, "/api/roles", new CreateApplicationRoleDto(Unique("role"), "Test role",
             [.. permissions.Where(p => permissionNames.Contains(p.Name)).Select(p => p.Id)]));
     }
+
+    /// <summary>
+    /// Reads the live permission list that roles are built from.
+    /// </summary>
+    private static Task<List<ApplicationPermissionDto>> GetPermissionsAsync(HttpClient admin) =>
+        GetAsync<List<ApplicationPermissionDto>>(admin, "/api/permissions");
+
+    /// <summary>
+    /// Reads the role listing, used to check whether a role is present.
+    /// </summary>
+    private static Task<List<ApplicationRoleDto>> GetRolesAsync(HttpClient admin) =>
+        GetAsync<List<ApplicationRoleDto>>(admin, "/api/roles");
 
     [Fact]
     public async Task Users_are_created_with_roles_listed_and_updated()
@@ -60,16 +72,16 @@
     {
         var admin = await AdminAsync();
         // The permission list holds exactly the names that DatabaseInitializer seeds.
-        Assert.Equal(DatabaseInitializer.PermissionNames.Length, (await GetAsync<List<ApplicationPermissionDto>>(admin, "/api/permissions")).Count);
+        Assert.Equal(DatabaseInitializer.PermissionNames.Length, (await GetPermissionsAsync(admin)).Count);
 
         var id = await CreateRoleAsync(admin, "Organizations", "Payments");
         var role = await GetAsync<ApplicationRoleWithPermissionDto>(admin, $"/api/roles/{id}");
         // Order sorts the names, so the check does not depend on the order in which the API
         // returns them.
         Assert.Equal(["Organizations", "Payments"], role.Permission.Select(p => p.PermissionName).Order());
-        Assert.Contains((await GetAsync<List<ApplicationRoleDto>>(admin, "/api/roles")), r => r.Id == id);
+        Assert.Contains(await GetRolesAsync(admin), r => r.Id == id);
 
-        var squads = (await GetAsync<List<ApplicationPermissionDto>>(admin, "/api/permissions")).Single(p => p.Name == "Squads");
+        var squads = (await GetPermissionsAsync(admin)).Single(p => p.Name == "Squads");
         var payments = role.Permission.Single(p => p.PermissionName == "Payments").PermissionId;
         var name = Unique("renamed");
         // The update passes a null description, and the following read shows the original
@@ -86,7 +98,7 @@
 
         // After the role is deleted, it no longer appears in the role listing.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/roles/{id}")).StatusCode);
-        Assert.DoesNotContain((await GetAsync<List<ApplicationRoleDto>>(admin, "/api/roles")), r => r.Id == id);
+        Assert.DoesNotContain(await GetRolesAsync(admin), r => r.Id == id);
     }
 
     [Fact]
